The UI test base answers every message box with the single Answer value and hands only one other modal form to OnDialog. That is too little for flows that raise several dialogs from one click, such as a confirmation followed by a refusal, or an input form followed by a result box. A test cannot switch Answer between two boxes that appear during the same wait. A scripted dialog that never shows up also passes silently. Tests need to script an ordered sequence of answers and dialog handlers, wait for them or for a given message, and fail when part of the script went unused.

Today AnswerDialogs runs on a 50 ms WinForms timer. It copies the modal forms out of Application.OpenForms and treats each one in one of two ways. A form whose type name is MessageBoxForm has its text read from msgbox_text into Messages and gets Answer as its DialogResult. Any other modal form is passed to OnDialog through BeginInvoke, and OnDialog is then cleared. So one test object has one result for all message boxes and one handler for one other dialog.

That covers a single confirmation, but not a sequence. Suppose a click asks "are you sure", the test wants Yes, and the code then shows a second box that the test wants to refuse. Both boxes appear while the test sits in Wait, which only pumps messages. Control never returns to the test body between them, so it cannot set Answer to No in time. The same holds for OnDialog. If an input form opens a second modal form, or the flow opens two forms in a row, only the first is handled. The second would sit modal until Wait times out, and that shows up as a confusing timeout instead of a clear failure.

The fix belongs in this base class, because answering dialogs is exactly what it exists to do. I want two ordered queues on each test object. One holds results for the next message boxes and the other holds handlers for the next non-message-box modal forms. Tests fill them through two small methods that take params arrays, so one call can script a whole flow. The existing fields stay as fallbacks with unchanged meaning. A message box takes the next queued result, or Answer when the queue is empty. A non-message-box form goes to OnDialog first, as today, and only when OnDialog is null does it take the next queued handler. A test that never touches the queues gets exactly today's behaviour.

I considered turning Answer itself into a list or making OnDialog a queue. Both are protected fields that tests assign directly: Answer is set before clicks whose confirmation should be refused, and OnDialog is set to a lambda. Changing their types would break those assignments. Adding queues next to them keeps every current use compiling and behaving the same.

The handler queue needs one guard that OnDialog never needed. OnDialog is cleared after one use, so the next tick has nothing to hand over. A queue may still hold further handlers. If the first handler's form is still open on the next tick, because the handler is waiting for a server reply or the BeginInvoke has not run yet, the loop would give that same form the second handler. So I keep a set of forms that have already been handed over, and the queued path skips them. At the start of each tick I intersect that set with the forms that are modal right now. Closed forms drop out, so a form instance that is shown again later is handed over afresh and does not stay blocked. The OnDialog path keeps its current behaviour. It still hands over whatever form it meets, but it also records the form in the set, so the queue does not reach the same form a second time.

Both paths then share a small helper that records the form, notes its type name and calls BeginInvoke with the handler. I also keep that type name in a new Dialogs list next to Messages. That gives tests an ordered record of which dialogs appeared, just as Messages records the box texts.

Message boxes need no such set. Setting DialogResult on a form inside its modal loop ends ShowDialog when the loop next checks, and that happens well before the next 50 ms tick. So a box does not live long enough to take two queued results.

Here is a concrete case. A test calls AnswerNext with Yes and then No, leaves Answer at its default of Yes, clicks, and three boxes come up in turn. Today all three get Yes. With the queue they get Yes, No and then Yes from Answer, and Messages holds the three texts in order. For a second case, a test sets OnDialog to handler A and calls HandleNext with B, and two input forms open one after the other. The first form goes to A, and OnDialog is cleared. The second goes to B. The first form does not receive B even if it is still open on later ticks, because it is in the handed set.

Waiting needs support too. Tests now call Wait with their own lambdas. I add two instance helpers built on Wait. One waits until both queues are empty and OnDialog is null, meaning the whole script has been used. The other waits until a message box whose text contains a given string has been answered. Because msgbox_text is cast without a check, Messages can in principle hold null, so the text check skips null entries rather than throwing inside the pump. Both helpers keep Wait's default of 10000 ms and its final check at the deadline, since they only pass a condition.

The last piece turns unused script into a failure. A queued answer or handler that is still waiting at the end of the test means a dialog the test expected never appeared. That is a real failed expectation and should not pass quietly. I check this in Dispose, but only after the timer, forms, connection and server have been cleaned up in the existing order. That way a failing assertion still leaves the next test a clean process: no stray node server and no open forms. Before asserting I read the counts, clear both queues and the handed set, and build a message that gives the numbers. OnDialog is left out of this check, because today an unused OnDialog passes, and tightening it is not part of scripting sequences.

Other comments have to follow. The header comment, the class summary, and the docs on Answer and OnDialog now describe where the queues sit in the order, and the Dispose comment mentions the final check. The sentence in AnswerDialogs saying that setting DialogResult ends the box's ShowDialog "with Answer" becomes "with the next queued result or Answer".

Existing callers keep working unchanged. Open, Click, Wait, Request, RegisterCard, Find and Field keep their signatures, and Answer and OnDialog keep their types. The Dispose check only fires when a test has queued something, which no current test does. A test of the feature should pin down that queued results are used in order and then fall back to Answer, that OnDialog wins over a queued handler, that a form still open is not given a second handler, and that a leftover queued answer makes Dispose fail after cleanup.

@@ -4,8 +4,10 @@
  * timer that answers modal dialogs. Replies reach a Singleton queue through a handler added once
  * in the static constructor, and Request and the forms both read from that queue. The manager, the
  * queue, the card reader and the registry key are process-wide, so the assembly attribute turns
- * off parallel test runs. Dispose undoes the setup in order: timer, forms, connection, then
- * server.
+ * off parallel test runs. Dialog answers can be scripted: message box results queued ahead of
+ * Answer and dialog handlers queued behind OnDialog are used in order. Dispose undoes the setup in
+ * order: timer, forms, connection, then server, and afterwards fails the test if a scripted answer
+ * or handler was never used.
  */
 using System;
 using System.Collections.Concurrent;
@@ -83,7 +85,9 @@
     /// <summary>
     /// Each test gets a new stand-in server, the program's connection to it wired as Program.Main
     /// wires it, and an answer to every dialog the code opens: message boxes are recorded in
-    /// Messages and answered with Answer; another modal form is handed once to OnDialog.
+    /// Messages and answered with the next result queued by AnswerNext, or with Answer when none
+    /// is queued; another modal form is handed once to OnDialog, or else to the next handler
+    /// queued by HandleNext, and its type name is recorded in Dialogs.
     /// </summary>
     public abstract class AppTest : IDisposable
     {
@@ -92,17 +96,39 @@
         /// runs.
         /// </summary>
         protected readonly StubServer Server = new StubServer();
+        /// <summary>
+        /// Texts of the answered message boxes, in the order they appeared.
+        /// </summary>
         protected readonly List<string> Messages = new List<string>();
         /// <summary>
-        /// Result given to every message box; tests change it before clicks whose confirmation
-        /// should be refused.
+        /// Type names of the other modal forms, in the order they were handed to a handler.
+        /// </summary>
+        protected readonly List<string> Dialogs = new List<string>();
+        /// <summary>
+        /// Result given to a message box when no scripted result is queued; tests change it before
+        /// clicks whose confirmation should be refused.
         /// </summary>
         protected DialogResult Answer = DialogResult.Yes;
         /// <summary>
-        /// Used once: cleared as soon as it is handed to a modal form.
+        /// Used once: cleared as soon as it is handed to a modal form. It is tried before the
+        /// handlers queued by HandleNext.
         /// </summary>
         protected Action<Form> OnDialog;
         protected MainForm Main;
+        /// <summary>
+        /// Results for the next message boxes, given in order ahead of Answer.
+        /// </summary>
+        private readonly Queue<DialogResult> _answers = new Queue<DialogResult>();
+        /// <summary>
+        /// Handlers for the next modal forms that are not message boxes, used in order once
+        /// OnDialog is null.
+        /// </summary>
+        private readonly Queue<Action<Form>> _handlers = new Queue<Action<Form>>();
+        /// <summary>
+        /// Forms already handed to a handler and still open, so that a dialog still showing on
+        /// the next tick is not given the next queued handler as well.
+        /// </summary>
+        private readonly HashSet<Form> _handed = new HashSet<Form>();
         /// <summary>
         /// A WinForms timer ticks only while messages are pumped, which happens in a dialog's modal
         /// loop or in Wait's DoEvents.
@@ -146,24 +172,65 @@
         {
             // The modal forms are copied first because answering one closes it and changes
             // OpenForms during the loop.
-            foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToArray())
+            Form[] modal = Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToArray();
+            // Forms that have closed are forgotten, so a dialog shown again later is handed over
+            // afresh.
+            _handed.IntersectWith(modal);
+            foreach (Form form in modal)
             {
                 // Message boxes are recognised by type name, and their text is read from the
-                // private msgbox_text field; setting DialogResult ends their ShowDialog with
-                // Answer.
+                // private msgbox_text field; setting DialogResult ends their ShowDialog with the
+                // next queued result, or with Answer when none is queued.
                 if (form.GetType().Name == "MessageBoxForm")
                 {
                     Messages.Add((string)Field<object>(form, "msgbox_text"));
-                    form.DialogResult = Answer;
+                    form.DialogResult = _answers.Count > 0 ? _answers.Dequeue() : Answer;
                 }
                 else if (OnDialog != null)
                 {
-                    // Run after this tick, so that a dialog it opens in turn is answered too.
-                    form.BeginInvoke(OnDialog, form);
+                    Hand(form, OnDialog);
                     // Clearing it keeps the same form from being handed over again on the next
                     // tick.
                     OnDialog = null;
                 }
+                else if (_handlers.Count > 0 && !_handed.Contains(form))
+                {
+                    // A form handed over earlier may still be open while its handler waits; it
+                    // keeps that handler and does not take the next one.
+                    Hand(form, _handlers.Dequeue());
+                }
+            }
+        }
+
+        private void Hand(Form form, Action<Form> handler)
+        {
+            _handed.Add(form);
+            Dialogs.Add(form.GetType().Name);
+            // Run after this tick, so that a dialog it opens in turn is answered too.
+            form.BeginInvoke(handler, form);
+        }
+
+        /// <summary>
+        /// Queues results for the next message boxes, given in this order before Answer is used
+        /// again.
+        /// </summary>
+        protected void AnswerNext(params DialogResult[] answers)
+        {
+            foreach (DialogResult answer in answers)
+            {
+                _answers.Enqueue(answer);
+            }
+        }
+
+        /// <summary>
+        /// Queues handlers for the next modal forms that are not message boxes, one form each, in
+        /// this order; OnDialog, when set, is still used first.
+        /// </summary>
+        protected void HandleNext(params Action<Form>[] handlers)
+        {
+            foreach (Action<Form> handler in handlers)
+            {
+                _handlers.Enqueue(handler);
             }
         }
 
@@ -190,6 +257,22 @@
                 Thread.Sleep(10);
             }
             return done();
+        }
+
+        /// <summary>
+        /// Runs the UI until every queued result and handler, and OnDialog, has been used.
+        /// </summary>
+        protected bool WaitForScript(int milliseconds = 10000)
+        {
+            return Wait(() => _answers.Count == 0 && _handlers.Count == 0 && OnDialog == null, milliseconds);
+        }
+
+        /// <summary>
+        /// Runs the UI until a message box whose text contains the given text has been answered.
+        /// </summary>
+        protected bool WaitForMessage(string text, int milliseconds = 10000)
+        {
+            return Wait(() => Messages.Any(message => message != null && message.Contains(text)), milliseconds);
         }
 
         protected static T Field<T>(object target, string name)
@@ -250,7 +333,9 @@
         {
             // The timer stops first so no tick touches forms being disposed, and the forms are
             // copied because disposing removes them from OpenForms; ForceDisconnect runs before
-            // the server is killed so the dropped connection does not raise OnDisconnected.
+            // the server is killed so the dropped connection does not raise OnDisconnected. The
+            // script is checked only after that cleanup, so a failure still leaves the next test a
+            // clean start.
             _dialogTimer.Dispose();
             foreach (Form form in Application.OpenForms.Cast<Form>().ToArray())
             {
@@ -258,6 +343,14 @@
             }
             WebSocketManager.Instance.ForceDisconnect();
             Server.Dispose();
+
+            // A leftover result or handler means a dialog the test scripted never appeared.
+            int answers = _answers.Count;
+            int handlers = _handlers.Count;
+            _answers.Clear();
+            _handlers.Clear();
+            _handed.Clear();
+            Assert.True(answers == 0 && handlers == 0, answers + " message box answers and " + handlers + " dialog handlers were never used");
         }
     }
 }
